The pause menu reacts only to its on-screen buttons. On Android the hardware back button does nothing while the game is paused, though players expect it to resume the match or close the quit-confirmation dialog. The confirm dialog also has loose ends. Pressing End Match again while it is open stacks a second copy. Resuming the match leaves an open dialog floating over gameplay. Wanted: back (Escape in the editor) closes the confirm dialog if it is open and otherwise resumes the match. Only one confirm dialog exists at a time, and resuming never leaves one behind.

The pause menu sets its state up in two steps. Awake stops the crowd sound and starts the menu music. Start freezes time and tells the ad controller the game is paused. ResumeButtonClicked reverses all of that and destroys the menu root. EndMatchButtonClicked fills in the static text fields on AlertDialogManager, subscribes to its static confirm event and instantiates the AlertDialog prefab from Resources. It throws away whatever Instantiate returns. Prefab setup code wires the four public handlers to buttons, and those buttons and the dialog's static confirm event are the only ways into this component.

Nothing listens for the back key. On a phone, pressing back while paused does nothing at all, which feels broken. The way to leave a pause screen is back, and the escape route from a confirmation dialog is back too.

The discarded Instantiate result causes the dialog problems. The component has no idea whether a confirm dialog is on screen. So it cannot close one, cannot refuse to open a second, and cannot let back mean "dismiss the dialog" rather than "resume". Today two clicks on End Match produce two dialogs. The -=/+= pair keeps the handler subscribed only once, but the dialogs themselves stack. If the player resumes while a dialog is open, OnDestroy unsubscribes the handler and the root goes away. The dialog is a separate object, so it most likely stays on screen over running gameplay with a confirm button that no longer does anything.

So the first step is to keep the instantiated dialog in a private field. I cast the result with "as GameObject", since Instantiate hands back a plain Object. The field doubles as the "is it open" flag through Unity's overloaded null comparison. Once the dialog object is destroyed, by its own close or confirm button or by this script, comparing the field to null yields true. I don't need any callback from AlertDialogManager for the close case, and I can't rely on one existing anyway. This assumes the dialog destroys its own root object when it closes, which is probably how the prefab works but still has to be checked. If it only destroyed a child, the field would stay non-null and End Match would be blocked until resume.

With that reference in place, I add two small private helpers. IsAlertDialogOpen is the null check. CloseAlertDialog does nothing if no dialog is open. Otherwise it unsubscribes the confirm handler, destroys the dialog and clears the field. Unsubscribing there matters. A dialog dismissed by back must not leave this menu subscribed to a static event that some later dialog might raise. It also matches how OnDestroy already treats the handler. Removing an unsubscribed handler is a no-op, so calling the helper before OnDestroy runs is safe.

EndMatchButtonClicked gets an early return when a dialog is already open. The return comes before the static text fields are touched, so a second click changes nothing at all. The existing comment about subscribing once stays true. ResumeButtonClicked calls CloseAlertDialog first, so resuming never leaves a dialog over the match. I update its doc comment to say the dialog is removed along with the menu root.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). On Android that key is the back button, so one check covers the device and the editor. Update keeps running while Time.timeScale is 0; only scaled time is frozen, and input polling still works. If a dialog is open, back closes it and the menu stays. Otherwise back calls ResumeButtonClicked, so back goes through exactly the same steps as the Resume button: crowd sound restored, music stopped, time running, root destroyed. I chose not to copy those steps into Update. Two copies would drift apart the next time resuming changes.

One edge case needs care. The gameplay scene probably opens this menu in response to the same back press. GetKeyDown stays true for the whole frame. If the new component's Update runs in that frame, the menu would open and close at once. So Awake records Time.frameCount in a field, and Update ignores the key on that frame. frameCount advances regardless of the time scale, so the freeze doesn't interfere.

I thought about putting CloseAlertDialog in OnDestroy so every path cleans up. QuitMatchConfirm calls OnDestroy directly from inside the dialog's confirm callback, and destroying the dialog from within its own event is the kind of re-entrancy I'd rather avoid. The dialog most likely closes itself on confirm anyway. OnDestroy stays as it is. RestartButtonClicked also stays as it is, since loading the scene removes everything in it.

Two examples. First, the player is paused with no dialog and presses back one frame after the menu appeared. Today nothing happens. With the new lines, frameCount differs from openedFrame and IsAlertDialogOpen is false, so ResumeButtonClicked runs, Time.timeScale becomes 1 and the root is destroyed. Second, the player taps End Match twice and then presses back. Today two AlertDialog instances exist and back does nothing. With the new lines the second tap returns early. Back finds alertDialog non-null, unsubscribes the handler, destroys the dialog and leaves the pause menu and its frozen time in place. A second back then resumes.

A test should pin down several things. Back on the frame the menu was created is ignored. Back with no dialog resumes, and afterwards the time scale is 1. Back with a dialog open destroys only the dialog. A second End Match click while the dialog exists creates no second instance. Resume with a dialog open leaves no dialog object in the scene. After closing by back, raising the confirm event must not call QuitMatchConfirm. The header comment gains one sentence describing the back behaviour, so the class summary still tells the whole story.

@@ -2,13 +2,22 @@
  * Handles the pause menu. On creation it freezes game time, swaps crowd sound for menu music and
  * tells the ad controller the game is paused; resuming reverses these steps and removes the menu.
  * Ending a match first opens a confirm dialog, whose static event calls back here to record the AI
- * as winner and show the end-of-match menu for the current mode.
+ * as winner and show the end-of-match menu for the current mode. The back button (Escape) closes
+ * that dialog if it is open and otherwise resumes the match.
  */
 using UnityEngine;
 
 public class PauseMenuListener : MonoBehaviour {
 
     public GameObject pauseBody;
+
+    // Confirm dialog opened by EndMatchButtonClicked. Unity compares a destroyed object equal to
+    // null, so this is only non-null while the dialog is still on screen.
+    private GameObject alertDialog;
+
+    // Frame on which the menu was created. A back press on that frame most likely opened the
+    // menu in the first place and must not close it again straight away.
+    private int openedFrame;
 	// Use this for initialization
 	void Start () {
         Time.timeScale = 0;
@@ -24,14 +33,36 @@
     {
         SoundEffectManager.instance.stopCrowdSoundBG();
         BackgroundMusicController.instance.play();
+        openedFrame = Time.frameCount;
     }
 
     /// <summary>
-    /// Undoes what Awake and Start set up: crowd sound back, music stopped, time running. Then the
-    /// whole menu root object is removed.
+    /// Back button (Escape on desktop): closes the confirm dialog if it is open, otherwise resumes
+    /// the match exactly like the Resume button. Update still runs while time is frozen.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (IsAlertDialogOpen())
+        {
+            CloseAlertDialog();
+        }
+        else
+        {
+            ResumeButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what Awake and Start set up: crowd sound back, music stopped, time running. Then any
+    /// confirm dialog still open and the whole menu root object are removed.
     /// </summary>
     public void ResumeButtonClicked()
     {
+        CloseAlertDialog();
         SoundEffectManager.instance.playCrowdSoundBG();
         BackgroundMusicController.instance.stop();
         Time.timeScale = 1;
@@ -39,6 +70,11 @@
     }
 
     public void EndMatchButtonClicked(){
+        // Only one confirm dialog at a time; another click while it is open does nothing.
+        if (IsAlertDialogOpen())
+        {
+            return;
+        }
         // Subscribes to a static event, once however often the dialog is opened. OnDestroy
         // unsubscribes, so a destroyed menu never gets the confirm callback.
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
@@ -46,7 +82,7 @@
         AlertDialogManager.descriptionText="quitting match will result in loss of match?";
         AlertDialogManager.enableCloseButton=true;
         AlertDialogManager.shouldShowCoinWidget=false;
-        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        alertDialog = Instantiate(Resources.Load("SubMenus/AlertDialog")) as GameObject;
         
     }
 
@@ -96,6 +132,26 @@
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
     }
 
+    bool IsAlertDialogOpen()
+    {
+        return alertDialog != null;
+    }
+
+    /// <summary>
+    /// Removes the confirm dialog this menu opened, if it is still there, and stops listening for
+    /// its confirm event so a dismissed dialog can never end the match.
+    /// </summary>
+    void CloseAlertDialog()
+    {
+        if (alertDialog == null)
+        {
+            return;
+        }
+        AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+        Destroy(alertDialog);
+        alertDialog = null;
+    }
+
     public void MoreGamesButtonClicked()
     {
         // This is the same ad-controller handshake as Start, but with the more-games state;
